Building a DTA export currently stops at the first payment that cannot be exported: one without an amount or pay due date, of an unknown type, or a salary with an invalid postal account. By then the header and earlier transactions are already in the caller's stream, and the error does not say which payment is at fault.

Such an export should be refused before anything reaches the stream or the feedback table is created. It should fail with a single InvalidOperationException listing every affected payment and what is wrong with it. Exports whose payments pass should come out as they do today.

The export reads and writes in one pass. The payment loop fetches the bank's payments, adds each amount to the total, converts the type and fills a transaction, and it only learns that a payment is unusable when it reaches it. The header is exported ahead of that loop, so any failure inside it leaves a partly filled stream behind.

I see four conditions that the code already treats as fatal. Amount.Value throws InvalidOperationException when the amount is missing. Enum.Parse throws ArgumentException when the type name is not defined in PaymentType. PayDueDate.Value throws when there is no pay due date. A salary without a bank account throws a plain Exception if TBPostkonto.Validate rejects BenAccount. None of these errors carries the payment's id, so whoever reads the message has to work out which record to correct.

Take three payments where the third is a salary with no bank account and a BenAccount that the validator refuses. Today the header and the first two payments have already been handled when the exception is thrown, and its text is only the validator's message. With the check in front, the stream is never handed to the export handler, and if the payment id is 4711 the message has a line starting with "Payment 4711 (no. 3): the postal account", followed by the account number and the validator's own text.

The second example shows why I want a list and not just an earlier stop. Suppose the first payment is an inland payment without a pay due date and the second has no amount. Today the first run fails on the date, the user fixes it, and the next run fails on the amount. Afterwards one run reports both: "the pay due date is missing" for no. 1 and "the amount is missing" for no. 2.

The file already has a check to run beforehand, for payments due today or earlier, and putting the new rules there is the obvious alternative. I decide against it. ValidateDueDates returns a bool, so it could not say which payment is wrong or why. The manager for pending transfers also uses its result negated in a condition, so a second meaning for false would change a decision that has nothing to do with incomplete data.

Catching exceptions per payment inside the loop is no better. The exporter would either skip a payment silently or still have to discard what it has written, and the stream belongs to the caller. Winding that stream back is not something I want to attempt, because I would have to assume it is seekable and was empty to begin with. Checking first avoids the question.

So the payments are loaded into a list before the handler is created, the whole list is checked, and the loop then runs over that same list. Using one list matters: if the export queried again after the check, a record changed in between could bring back exactly the mid-stream failure I want to rule out. It also means that a failure while loading the payments now happens before the stream is touched.

I move the construction of ExportDTAHandler below the check as well. It receives outputStream in its constructor, and whether it writes something there straight away still has to be checked. With the new order it does not matter, because a refused export never constructs it. The sender id handling stays where it is, ahead of the check, so that part runs as before whether or not the export is refused.

The rules depend on the type, and they must not be stricter than the export itself. The amount is required for every payment because the total sums all of them. The pay due date is required only for the types that write a transaction: the two ESR types, inland, salary and IAT payments. Any other known type is left alone even without that date, since refusing it would block exports that go through now. The postal account is checked only for salaries without a BankAccount, which is the same condition that leads to the validation today.

For the type itself I use Enum.TryParse on the same string that the loop gives to Enum.Parse, so both accept and reject the same names. When the name is unknown I report it and skip the type-specific rules for that payment, because there is no telling which would apply. A missing amount on the same payment is still reported, as that rule comes first.

Once the check has passed, the validation in the salary branch can no longer fail, since it would look at the same BenAccount on the same object. I take it out of the loop along with the strErrorMessage local, so the rule lives in one place. The comments that warn about exceptions halfway through would then mislead, so they should point to the earlier check instead.

Callers will notice a different exception for some of these cases. An unknown type gave ArgumentException and a bad postal account gave a plain Exception; both now give InvalidOperationException, which a missing amount already produced. A handler that catches Exception keeps working. One that catches ArgumentException specifically would miss the new one, though I think that is unlikely. The validator's text is kept but becomes part of a longer message. The signature does not change, so the existing call with its clearing number, two out arguments and the ref stream still compiles.

The number in brackets is the payment's position in the list, counted from one. The loop counts the same list in the same way for its running payment count, so the two numbers agree. This is not a guarantee that the export can never fail once it has begun: the handler and the address lookups may still throw for reasons of their own. It covers the conditions that this code itself can decide in advance.

A test should pass a stream and assert that its length is still zero after a refused export, with the unusable payment placed last so that the old order would have written something. It should also check that two faulty payments both appear in one message, that a type without a transaction is accepted without a pay due date, and that a salary with a BankAccount passes whatever its BenAccount holds. Finally, a list of sound payments should give the same transactions, total and feedback rows as now.

@@ -1,6 +1,9 @@
 /*
  * Builds a DTA payment export for one bank clearing number through a document handler, and can
  * check beforehand that none of that bank's payments is due today or earlier.
+ * Before a build writes anything, it checks that every payment has the values its transaction
+ * needs. If one does not, the build is refused with a single exception that lists all problems,
+ * and the caller's stream stays untouched.
  * BuildDTAStreamByDocumentHandler writes in a fixed order: a document header with sender id and
  * initiator, then one transaction per payment, chosen by payment type, then a total of amount and
  * count. Alongside the stream it fills a feedback table with one row per payment. The sender id is
@@ -56,6 +59,10 @@
         ///<summary>
         /// Vergibt DTA-Datei
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one payment cannot be exported. The message lists every such payment with its
+        /// problems; nothing has been written to outputStream and no feedback table was created.
+        /// </exception>
         public static void BuildDTAStreamByDocumentHandler(
          string valnerelClearingNo,
          out string strDTAStream,
@@ -63,13 +70,6 @@
          out DataTable paymentTable
          )
         {
-            string strErrorMessage=default;
-
-            // The handler writes into the caller's outputStream, so everything exported below ends
-            // up in that stream. The ref parameter itself is not reassigned.
-            ExportDTAHandler exportDta = new ExportDTAHandler(outputStream);
-
-
             // senderId starts as null, so the condition below is always true and the profile
             // setting, or its default, is read.
             string senderId = null;
@@ -95,6 +95,20 @@
             int lPaymentCount = 0;  // Definitiv für diese Liste
             string lastPaymentTypeName = string.Empty;
 
+            // The payments are loaded once, so that the payments checked here are exactly the ones
+            // exported below.
+            List<VWPayPayment> payments = new List<VWPayPayment>();
+            foreach (VWPayPayment payment in VWPayPayment.GetPaymentsForBank(valnerelClearingNo))
+                payments.Add(payment);
+
+            // Throws when a payment cannot be exported. This has to happen before the handler gets
+            // hold of the stream, otherwise the caller would be left with half a file.
+            EnsureExportable(payments);
+
+            // The handler writes into the caller's outputStream, so everything exported below ends
+            // up in that stream. The ref parameter itself is not reassigned.
+            ExportDTAHandler exportDta = new ExportDTAHandler(outputStream);
+
             // The header has to be written before any transaction, so it is built and exported
             // ahead of the payment loop.
             PaymentDocument paymentDocument = new PaymentDocument();
@@ -118,19 +132,18 @@
 
             Total total = new Total();
 
-            // Payments are read again here rather than reused from ValidateDueDates. The two calls
-            // are independent, so callers must run the check themselves if they need it.
-            foreach (VWPayPayment payment in VWPayPayment.GetPaymentsForBank(valnerelClearingNo))
+            // The payments were loaded and checked above. That check does not include the rule of
+            // ValidateDueDates, so callers must still run that one themselves if they need it.
+            foreach (VWPayPayment payment in payments)
             {
-                // Amount.Value throws InvalidOperationException when a payment has no amount,
-                // which stops the whole export partway through.
+                // EnsureExportable has made sure that every payment has an amount.
                 total.TotalAmount += payment.Amount.Value;
                 // The count and sum grow for every payment, including types for which the switch
                 // below writes nothing. The total therefore covers those payments too.
                 total.NumberOfTransactions = ++lPaymentCount; // Definitiv für diese Liste
 
-                // The payment's type is converted through its name. Enum.Parse throws
-                // ArgumentException when that name is not defined in PaymentType.
+                // The payment's type is converted through its name. Names that are not defined in
+                // PaymentType were already refused by EnsureExportable.
                 PaymentType paymentType = (PaymentType)Enum.Parse(typeof(PaymentType), payment.PaymentType.ToString());
                 Transaction transaction = new Transaction();
 
@@ -183,8 +196,8 @@
 
                         {
                             transaction.Amount = payment.Amount.Value;
-                            // PayDueDate.Value throws InvalidOperationException when the payment
-                            // has no due date.
+                            // EnsureExportable has refused payments of this type without a
+                            // PayDueDate.
                             transaction.ValueDate = payment.PayDueDate.Value;
                             transaction.Currency = payment.Currency;
                             transaction.DebitorAccount = payment.Number;
@@ -310,14 +323,10 @@
                             }
                             else
                             {
-                                // Ansonsten die Postkontonummer Prüfen
+                                // Ansonsten gilt die Postkontonummer. Without a bank account, the
+                                // creditor agent is removed; EnsureExportable has already
+                                // validated BenAccount as a postal account.
                                 transaction.CreditorAgent = null;
-                                // Without a bank account, the creditor agent is removed and
-                                // BenAccount must pass postal-account validation. A failure throws
-                                // with the validator's message and aborts the export after earlier
-                                // transactions were already written to the stream.
-                                if (!TBPostkonto.Validate(payment.BenAccount, out strErrorMessage))
-                                    throw new Exception(strErrorMessage);
                             }
                         }
 
@@ -448,6 +457,94 @@
         }
 
         /// <summary>
+        /// Checks all payments and throws one InvalidOperationException that lists every problem
+        /// found. Returns normally when each payment can be exported.
+        /// </summary>
+        private static void EnsureExportable(List<VWPayPayment> payments)
+        {
+            List<string> problems = new List<string>();
+            // Counts like the export loop, so the number matches the sequence number that the
+            // payment would get in the feedback table.
+            int position = 0;
+
+            foreach (VWPayPayment payment in payments)
+            {
+                position++;
+                foreach (string problem in FindExportProblems(payment))
+                    problems.Add(string.Format("Payment {0} (no. {1}): {2}", payment.PaymentId, position, problem));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The DTA export was not started because of these problems:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists what prevents a single payment from being exported; empty if nothing does. The
+        /// rules follow the payment type in the same way as the export itself.
+        /// </summary>
+        private static List<string> FindExportProblems(VWPayPayment payment)
+        {
+            List<string> problems = new List<string>();
+
+            // The total sums up every payment, so the amount is needed whatever the type is.
+            if (!payment.Amount.HasValue)
+                problems.Add("the amount is missing");
+
+            string typeName = payment.PaymentType.ToString();
+            PaymentType paymentType;
+            if (!Enum.TryParse(typeName, out paymentType))
+            {
+                // Without a known type there is no telling which further rules apply.
+                problems.Add(string.Format("the payment type '{0}' is unknown", typeName));
+                return problems;
+            }
+
+            // Types without a case write no transaction and therefore need nothing more.
+            switch (paymentType)
+            {
+                case PaymentType.ESR_Overbooking:
+                case PaymentType.PostESR_InCHF:
+                case PaymentType.InlandPayment:
+                case PaymentType.IATPayment:
+                    CheckPayDueDate(payment, problems);
+                    break;
+                case PaymentType.Salary:
+                    CheckPayDueDate(payment, problems);
+                    CheckPostalAccount(payment, problems);
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The PayDueDate becomes the value date of the transaction.
+        /// </summary>
+        private static void CheckPayDueDate(VWPayPayment payment, List<string> problems)
+        {
+            if (!payment.PayDueDate.HasValue)
+                problems.Add("the pay due date is missing");
+        }
+
+        /// <summary>
+        /// A salary without a bank account is paid to BenAccount, which must then be a valid
+        /// postal account.
+        /// </summary>
+        private static void CheckPostalAccount(VWPayPayment payment, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(payment.BankAccount))
+                return;
+
+            string strErrorMessage;
+            if (!TBPostkonto.Validate(payment.BenAccount, out strErrorMessage))
+                problems.Add(string.Format("the postal account '{0}' is not valid: {1}", payment.BenAccount, strErrorMessage));
+        }
+
+        /// <summary>
         /// Public and static, so it is shared across all calls and threads. It is empty until the
         /// first build and then holds the last sender id that was set.
         /// </summary>
